The fixture's command runner and its `show` parser each repeat the same steps to pick out one command's output from the shared writer. That slicing logic should live in one place, so both always agree on what counts as "this command's output".

Today `Run` and `Show` both do the same three steps. They record the writer's current length through `_output.GetStringBuilder().Length`, call `Host.Execute`, and take `_output.ToString().Substring(start)`. `Run` then checks that text for "error:", and `Show` hands it to `Shown`. The comment explaining why the start offset works lives only in `Run`, and `Show` points back to it with "Like Run". The duplication is small, but it is exactly the detail that decides which output a test inspects. If one copy changed, for example to trim or reset the writer, the other would quietly slice differently.

I plan to add one private method, `Capture`, that runs a single command and returns only what it printed. The offset comment moves onto that method. `Run` becomes a loop that asserts on `Capture(line)`, and `Show` becomes `new Shown(Capture("show"))`. I considered clearing the writer before each command instead. That would drop the offset entirely, but it would also throw away earlier output that other code may still rely on, and it changes behaviour rather than only simplifying it. Keeping the offset approach preserves exactly what each caller sees today.

The helper stays private, so subclasses such as the job and rule tests keep using `Run` and `Show` unchanged. I am not naming it `Execute`, so it cannot be confused with `Host.Execute`. `Dispose` still calls `Host.Execute("stop")` directly, because it does not need the output and must not assert on it.

Nothing observable changes. Suppose the writer already holds 120 characters and `show` prints 300 more. Today `Show` parses `Substring(120)`, which is those 300 characters, and it does the same through `Capture`. If `Run("start", "wait 1")` is called and "start" prints nothing, both versions slice an empty string for that command and the "error:" check passes. A line whose own output contains "error:" still fails, while an "error:" printed by an earlier command still does not. The existing tests already exercise both paths, so they pin this down.

@@ -65,23 +65,27 @@
         {
             foreach (string line in lines)
             {
-                // The writer keeps the output of every command, so the length before this call
-                // marks where this command's output starts.
-                int start = _output.GetStringBuilder().Length;
-                Host.Execute(line);
-                string said = _output.ToString().Substring(start);
                 // This is a plain substring check: any occurrence of "error:" in the command's
                 // output fails the test, wherever it appears.
-                Assert.DoesNotContain("error:", said);
+                Assert.DoesNotContain("error:", Capture(line));
             }
         }
 
         protected Shown Show()
         {
+            // Like Run, this parses only what this one `show` command printed, not earlier output.
+            return new Shown(Capture("show"));
+        }
+
+        /// <summary>
+        /// Runs one host command and returns only what that command printed. The writer keeps the
+        /// output of every command, so the length before the call marks where this one starts.
+        /// </summary>
+        private string Capture(string line)
+        {
             int start = _output.GetStringBuilder().Length;
-            Host.Execute("show");
-            // Like Run, this parses only what this one `show` command printed, not earlier output.
-            return new Shown(_output.ToString().Substring(start));
+            Host.Execute(line);
+            return _output.ToString().Substring(start);
         }
 
         /// <summary>The live text of a label (for glyph geometry the screen print does not give).</summary>
